UpdatedEvent can lose track of its listeners when two threads subscribe or unsubscribe at about the same time: a new listener may silently never be registered, or one that has unsubscribed may keep being called. Progress objects are shared between a worker and its listeners, so this must be reliable. Concurrent subscribing and unsubscribing should always leave exactly the right handlers, with single-threaded behaviour unchanged.

The title, message and progress fields are volatile because they cross threads, but the handler list behind UpdatedEvent has no such care. Its add accessor is a bare `_updatedEvent += value`, and the remove accessor does the same with `-=` after two null checks. Each of those is a read, a combine and a write. Since the event has hand-written accessors, it does not get the thread-safe update that C# supplies for a field-like event, so two overlapping calls can both start from the same old list and the later write wins.

Take an empty list and two threads adding handlers A and B. Under the present lines both can read null, one writes a list holding A, the other writes a list holding B, and only B survives with no error anywhere. Or take a list holding A, with one thread removing A while another adds B. If the remover writes last, the result is null and B is gone; if the adder writes last, the list is A then B, and A is still called after it has unsubscribed. For a progress window that is closing, that second outcome is probably the nastier one. With the accessors serialized, the first case always ends with both A and B, in whichever order they got in, and the second always ends with just B.

I want a private lock object around the whole body of each accessor, with the null checks in remove kept inside it so that the check and the update see the same list. A compare-and-swap loop would also work, but it needs a retry loop in both accessors for something that happens rarely, and a lock reads more plainly. Dropping the custom accessors for a field-like event is tempting too, but it would discard the explicit null handling that the comment on the event documents. I avoid locking on `this`, because outside code could hold that same lock. The lock object is created in a field initializer and is readonly, so it exists before any constructor body runs.

The lock alone covers writers. Whatever raises the event probably reads the field without taking the lock, and I would rather keep it so: holding the lock while handlers run could deadlock if a handler waits on another thread that is trying to unsubscribe. So the field becomes volatile like its neighbours, which lets the raising thread see the current list. Delegates are immutable, so a reader gets a complete list, either old or new. One limit remains and belongs in the comment: a notification already under way may still reach a handler that has just unsubscribed.

AgDisposableProgressThread derives from this class and inherits the event with its signature intact, so it needs no change. A test should have many threads add distinct handlers at once, raise one update and check that each handler runs exactly once, then remove them all concurrently and check that none runs. Removing a null handler, or removing from an empty list, should still do nothing.

@@ -19,9 +19,16 @@
         private volatile int _progress;
 
         /// <summary>
-        /// Handlers subscribed through UpdatedEvent; starts as null.
+        /// Handlers subscribed through UpdatedEvent; starts as null. Once constructed, the list is
+        /// replaced only under _updatedEventLock. Volatile so that a thread reading it without the
+        /// lock gets the current list.
         /// </summary>
-        private GeneralHandler<IgEventArgs> _updatedEvent;
+        private volatile GeneralHandler<IgEventArgs> _updatedEvent;
+
+        /// <summary>
+        /// Held only while the handler list is being changed, not for running handlers.
+        /// </summary>
+        private readonly object _updatedEventLock = new object();
 
         protected AgProgressThread()
         {
@@ -33,21 +40,28 @@
 
         /// <summary>
         /// A remove request changes the handler list only when both the list and the handler being
-        /// removed are non-null.
+        /// removed are non-null. Handlers may be added and removed from any thread; a notification
+        /// that is already under way may still reach a handler that has just been removed.
         /// </summary>
         public event GeneralHandler<IgEventArgs> UpdatedEvent
         {
             add
             {
-                _updatedEvent += value;
+                lock (_updatedEventLock)
+                {
+                    _updatedEvent += value;
+                }
             }
             remove
             {
-                if (!CgInstanceUtil.IsNull(_updatedEvent))
+                lock (_updatedEventLock)
                 {
-                    if (!CgInstanceUtil.IsNull(value))
+                    if (!CgInstanceUtil.IsNull(_updatedEvent))
                     {
-                        _updatedEvent -= value;
+                        if (!CgInstanceUtil.IsNull(value))
+                        {
+                            _updatedEvent -= value;
+                        }
                     }
                 }
             }
